When a stored resolution setting is locked and comes without a list of selectable resolutions, the resolution it names is lost on reading. The only trace of the stored value today is the selected mark on a list item, so with no list a screen can say that the resolution is fixed but not what it is fixed to. Callers should be able to ask a setting which resolution currently applies, in both the editable and the locked state, and get a clear "none" when nothing applies. Reading must accept everything it accepts today, and the written form must not change.

Parse uses the stored Value for one thing only: while it walks the resolution list, it compares each entry with Value as text and marks the matching item as selected. That works as long as a list is present. The condition in front of the loop skips it when ResolutionSelectionItem or ResolutionList is null, or when ArraySize is "0", and then nothing in Parse looks at Value at all.

That hurts most for a locked setting. If the user cannot choose, there is little reason to send choices, so a locked setting probably often arrives with Value alone. Take one with AllowEdit false, Value "3" and a null ResolutionList. Under the present lines the collection gets no items from that source and the 3 is gone. Under the new lines Parse keeps dpi300x300 in m_FixedResolution, and CurrentResolution returns it.

I considered adding a selected item to SelectableItems when the list is missing. It would need no new member, but it would put an entry into a collection whose meaning is "resolutions the user may pick", and anyone counting or binding those items would see a choice that the stored setting never offered. A separate read-only property says what is meant and leaves the collection as it is.

The property must also stay right after the model has been edited. SelectableItems can be changed or replaced by callers, so a copy of Value taken at parse time goes stale as soon as somebody moves the selection. The getter therefore looks at the items on every call and lets a selected item win over the remembered value. If several are selected, the last one counts, which is the rule ToResolutionSetting follows when it fills Value; two answers to the same question from one object would be worse than either rule.

The remembered value only serves as a fallback while AllowEdit is false. In an editable setting, no selected item means that nothing has been chosen, and returning an old stored value there would contradict the list on the screen. So an editable setting with entries "1" and "2" and Value "3" gives null, while the same data in a locked setting gives dpi300x300. A hidden setting counts as locked whenever its AllowEdit is false, which seems right, since hiding the choice does not make the resolution stop applying.

Reading Value must not introduce new failures. Today a null, empty or non-numeric Value simply matches no entry, so I use int.TryParse rather than the int.Parse that the list entries go through. A code outside 1 to 5 is treated the same way and leaves the remembered value null. One small difference in strictness follows: "03" still marks no item, because the selection remains a text match, but in a locked setting CurrentResolution understands it as 3. I accept that, because it only adds an answer where there would be none.

The translation from code to ScanResolutionType now has two users, the list entries and Value. Copying the five cases would invite them to drift apart, so they move into one private helper that reports whether the code is known. The loop assigns Type only when the helper succeeds, so an entry such as "9" still leaves the item at its own default type and is still added. Entries still go through int.Parse, so a malformed entry fails exactly as it does now.

Parse resets the remembered value before reading Value, so parsing a second source without a usable Value does not leave the first one's resolution behind. The collection keeps accumulating across calls as it does now, and selected items from an earlier call would therefore still win. Changing that is a different matter and I leave it alone.

The property has no setter on purpose. Choosing a resolution already has its place in the Selected flag of the items, and a read-only property is not picked up by XML serialization, so the shape of any saved data remains the same. ToResolutionSetting needs no change. The scan setting class that calls Parse and later ToResolutionSetting on this type continues to work untouched, and code that builds an instance by setting AllowEdit and Visible directly gets null until an item is selected, because m_FixedResolution starts out null.

Tests should pin down the locked case without a list for Value "3", and the null answer for a Value that is null, "abc" or "9". They should also cover an editable setting where no item matches Value, a selection moved after parsing, and two selected items where the last one counts. For the shared helper, a list holding codes 1 to 5 and one unknown code should produce six items with the same types as before.

@@ -4,7 +4,8 @@
  * Parse reads the stored form into the flags and the collection, and ToResolutionSetting writes
  * them back, so both methods depend on the same protection and resolution codes. Parse appends to
  * the collection and ToResolutionSetting reads it, and it can also be reached or replaced through
- * SelectableItems.
+ * SelectableItems. CurrentResolution tells which resolution applies: the selected item or, for a
+ * locked setting without one, the resolution that Parse found in the stored Value.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,11 @@
         /// 表示可能な解像度
         /// </summary>
         private ScanResolutionItemCollection m_SelectableItems;
+
+        /// <summary>
+        /// 保存されている解像度 (未設定または不明な場合はnull)
+        /// </summary>
+        private ScanResolutionType? m_FixedResolution;
 
         /// <summary>
         /// A new instance is editable and visible with an empty list, which ToResolutionSetting
@@ -74,6 +80,16 @@
                     break;
             }
 
+            // Value is kept apart from the list, because a locked setting may come without one. A
+            // missing, non-numeric or unknown Value is not an error and leaves null.
+            int valueCode;
+            ScanResolutionType valueType;
+            this.m_FixedResolution = null;
+            if (int.TryParse(source.Value, out valueCode) && TryGetResolutionType(valueCode, out valueType))
+            {
+                this.m_FixedResolution = valueType;
+            }
+
             // ArraySize is compared as text, so only the exact string "0" skips the list; a null
             // ResolutionSelectionItem or ResolutionList also skips it.
             if (source.ResolutionSelectionItem != null
@@ -87,13 +103,10 @@
 
                     // A code outside 1 to 5 leaves Type at whatever ScanResolutionItem gives it by
                     // default, and the item is still added.
-                    switch (int.Parse(res))
+                    ScanResolutionType listedType;
+                    if (TryGetResolutionType(int.Parse(res), out listedType))
                     {
-                        case 1: item.Type = ScanResolutionType.dpi200x100; break;
-                        case 2: item.Type = ScanResolutionType.dpi200x200; break;
-                        case 3: item.Type = ScanResolutionType.dpi300x300; break;
-                        case 4: item.Type = ScanResolutionType.dpi400x400; break;
-                        case 5: item.Type = ScanResolutionType.dpi600x600; break;
+                        item.Type = listedType;
                     }
 
                     // Selection is a plain string match against Value, so "3" marks the dpi300x300
@@ -154,6 +167,22 @@
 
         }
 
+        /// <summary>
+        /// 解像度コードをScanResolutionType型に変換 (不明なコードの場合はfalse)
+        /// </summary>
+        private static Boolean TryGetResolutionType(int code, out ScanResolutionType type)
+        {
+            switch (code)
+            {
+                case 1: type = ScanResolutionType.dpi200x100; return true;
+                case 2: type = ScanResolutionType.dpi200x200; return true;
+                case 3: type = ScanResolutionType.dpi300x300; return true;
+                case 4: type = ScanResolutionType.dpi400x400; return true;
+                case 5: type = ScanResolutionType.dpi600x600; return true;
+                default: type = default(ScanResolutionType); return false;
+            }
+        }
+
         #region Public Property
         /// <summary>
         /// 編集許可プロパティ
@@ -183,6 +212,24 @@
             // ToResolutionSetting reads.
             set { this.m_SelectableItems = value; }
         }
+
+        /// <summary>
+        /// 現在の解像度プロパティ (該当する解像度がない場合はnull)
+        /// </summary>
+        public ScanResolutionType? CurrentResolution
+        {
+            get
+            {
+                // The stored value only counts while the setting is locked. The last selected item
+                // wins over it, as it does for Value in ToResolutionSetting.
+                ScanResolutionType? current = this.m_AllowEdit ? null : this.m_FixedResolution;
+                foreach (ScanResolutionItem item in this.m_SelectableItems)
+                {
+                    if (item.Selected) { current = item.Type; }
+                }
+                return current;
+            }
+        }
         #endregion
     }
 }
